The command loop handles held skills only one at a time, and only all-or-nothing on release. "release" always clears every held skill, so there is no way to let go of one skill while keeping another down. "press" and "hold" accept exactly one number, so two skills cannot be pressed in the same tick. Nothing shows which skills are currently being held down between steps.

Press, hold and release should each accept several skill numbers, and a bare "release" should still clear everything. Status should list any skills still held, because a forgotten hold keeps firing on every step.

The held array stores the held state of skills 1 to 4, and Step pushes all four into the player's input bank on every tick. In Execute, "hold" takes exactly two words and sets one entry. "press" also takes exactly two words and calls Press with one skill, which holds it for one Step of Time.fixedDeltaTime and then clears it. "release" has no when clause at all. Its comment says it clears all four held skills whatever words follow, and it always answers "released".

That makes some scenarios impossible to type. Suppose I run "hold 1", then "hold 2", then want to stop the primary but keep the secondary charging. Today "release 1" matches the bare "release" case, clears both entries and answers "released". To get back to the wanted state I have to type "hold 2" again, and every step in between runs without skill 2. Pressing two skills in the same tick is not possible either. "press 1 3" has three words, so the "press" case's `w.Length == 2` guard fails and it falls through to the "unknown command or arguments: press 1 3" FormatException.

I want every skill command to read all the words after the command word as skill numbers. For that I add a local function beside Skill that maps indices 1 to w.Length minus 1 through Skill and materialises the result with ToArray. This has to happen before anything touches held. Skill throws a FormatException for a number outside 1 to 4 and int.Parse throws for non-numbers, so a typo anywhere in "hold 1 9" leaves the held state exactly as it was instead of half applied. Reusing Skill keeps the existing range check and its "skill is 1 to 4" message. I do not need a second validator.

For release I split the case in two. "release" with `w.Length == 1` keeps today's loop over 1 to 4 and still answers "released", so the plain form behaves as before. A second "release" case without a guard handles the rest: it releases only the listed skills and answers "released" followed by the numbers. Because switch sections share one scope, the new arrays need distinct names and must not clash with boss, e, aspect or body from the spawn case. The answers for hold and press become the command word followed by the words as typed, joined by single spaces. "hold 1" still gives "holding 1" and "press 4" still gives "pressed 4" followed by the flushed log.

Press needs to set several entries for the same tick. The least disruptive signature is `params int[] skills`. Existing calls such as Press(4) still compile and behave the same, and Execute can pass the validated array directly. I could instead loop over Press once per skill, but that spreads the skills over several ticks, which is exactly what "press 1 3" is meant to avoid. Every listed skill is cleared after the tick, even one that was already held, just as the single-skill Press cleared its one entry. I update the doc comment to say so, and the comment on held to say a skill stays down until released alone or with the rest.

Status gets one more line, "held skills:" followed by the held numbers. It is added only when at least one skill is held, so status output for a run with nothing held is unchanged. Checking held directly is right here, because it is what Step pushes, whereas the input bank's button state lags by one tick after a release. I place the line after the HUD tracker line and before the projectile lines, next to the other player-side state. The startup banner in Main lists the command words. I extend it to show that press and hold take numbers and that release takes them optionally, so the new forms are discoverable.

Two behaviours change visibly. "release foo" used to answer "released" and now raises a FormatException from int.Parse, which Main prints as an error. "press 1 3" and "hold 1 2" used to be unknown-command errors and now work. Both are what the feature needs, because ignoring trailing words on release would silently clear skills the user meant to keep. A repeated number such as "hold 1 1" is harmless, because it sets the same entry twice.

For tests I would pin down the following. After "hold 1", "hold 2" and "release 1", held index 1 is still true and the answer is "released 1". A bare "release" still answers "released" and clears everything. "press 1 3" answers a line starting with "pressed 1 3", with both skills having been down in that one tick. "hold 1 5" throws a FormatException and leaves held unchanged. Status contains "held skills: 2" in the first scenario and no such line once nothing is held. The existing direct calls Press(4), Hold(1, true) and Hold(1, false) keep their meaning.

@@ -43,8 +43,8 @@
         internal readonly List<string> log = new List<string>();
         /// <summary>
         /// Held state of skills 1 to 4, stored at index skill minus 1. Step pushes all four into
-        /// the player's input bank on every tick, so a held skill stays down across steps until
-        /// release.
+        /// the player's input bank on every tick, so a held skill stays down across steps until it
+        /// is released, either alone or together with the others.
         /// </summary>
         readonly bool[] held = new bool[4];
 
@@ -167,14 +167,15 @@
         internal void Hold(int skill, bool down) => held[skill - 1] = down;
 
         /// <summary>
-        /// The skill is down for exactly one tick; the released state reaches the input bank only
-        /// on the next Step.
-        /// </summary>
-        internal void Press(int skill)
-        {
-            held[skill - 1] = true;
+        /// Every given skill is down for the same single tick, so Press(1, 3) fires both together.
+        /// Each ends released, even one that was held before; the released state reaches the input
+        /// bank only on the next Step.
+        /// </summary>
+        internal void Press(params int[] skills)
+        {
+            foreach (int skill in skills) held[skill - 1] = true;
             Step(Time.fixedDeltaTime);
-            held[skill - 1] = false;
+            foreach (int skill in skills) held[skill - 1] = false;
         }
 
         internal void Step(float seconds)
@@ -237,6 +238,10 @@
             // Added only while the player's body exists and has a Sylas.Behaviour.
             if (behaviour) lines.Add($"Insurgent element {behaviour.currentElite}; target {(behaviour.trackingTarget ? Name(behaviour.trackingTarget.healthComponent.body) : "none")}; special ready {player.skillLocator.special.CanExecute()}");
             if (tracker) lines.Add($"HUD chained {tracker.skillRoot.activeSelf} '{tracker.text.text}'; hook indicator {tracker.hookIndicator.activeSelf}, on {tracker.hookOn.activeInHierarchy}");
+            // Lists the skills Step keeps pushing down, so a forgotten hold shows up; the line is
+            // left out while nothing is held.
+            int[] down = Enumerable.Range(1, 4).Where(s => held[s - 1]).ToArray();
+            if (down.Length > 0) lines.Add("held skills: " + string.Join(" ", down));
             // Projectiles are grouped by name, damage and owner name, so three identical shots
             // print as one line starting with 3.
             foreach (var kind in UnityEngine.Object.FindObjectsOfType<ProjectileController>().GroupBy(p => (p.name, p.GetComponent<ProjectileDamage>()?.damage, owner: Name(p.owner))))
@@ -267,6 +272,9 @@
             // FormatException, and Main prints all of these.
             int Skill(int i) => int.Parse(w[i]) is int n && n >= 1 && n <= 4 ? n : throw new FormatException("skill is 1 to 4");
             EquipmentDef Aspect(string name) => Aspects.TryGetValue(name, out EquipmentDef def) ? def : throw new FormatException("unknown aspect " + name);
+            // Reads every word after the command as a skill number. ToArray checks all of them
+            // before any is used, so one bad number leaves the held state as it was.
+            int[] Skills() => Enumerable.Range(1, w.Length - 1).Select(Skill).ToArray();
             // Each case guards its word count with a when clause. A known command with the wrong
             // number of words falls through to the throw at the end.
             switch (w[0])
@@ -286,18 +294,26 @@
                 case "aim" when w.Length == 4:
                     Aim(new Vector3(float.Parse(w[1], c), float.Parse(w[2], c), float.Parse(w[3], c)));
                     return "aiming " + player.inputBank.aimDirection;
-                case "press" when w.Length == 2:
-                    Press(Skill(1));
+                case "press" when w.Length >= 2:
+                    // "press 1 3" puts both skills down in the same tick.
+                    Press(Skills());
                     // Returns the "pressed" line followed by the damage and death lines from that
                     // tick.
-                    return Flush("pressed " + w[1]);
-                case "hold" when w.Length == 2:
-                    Hold(Skill(1), true);
-                    return "holding " + w[1];
-                case "release":
-                    // Clears all four held skills, whatever words follow the command.
+                    return Flush("pressed " + string.Join(" ", w.Skip(1)));
+                case "hold" when w.Length >= 2:
+                    // "hold 1 2" holds both skills; skills already held stay held.
+                    int[] holds = Skills();
+                    foreach (int s in holds) Hold(s, true);
+                    return "holding " + string.Join(" ", w.Skip(1));
+                case "release" when w.Length == 1:
+                    // Without numbers, clears all four held skills.
                     for (int i = 1; i <= 4; i++) Hold(i, false);
                     return "released";
+                case "release":
+                    // "release 1" lets go of skill 1 only and leaves the other held skills down.
+                    int[] releases = Skills();
+                    foreach (int s in releases) Hold(s, false);
+                    return "released " + string.Join(" ", w.Skip(1));
                 case "equip" when w.Length == 2:
                     playerMaster.inventory.SetEquipmentIndex(Aspect(w[1]).equipmentIndex);
                     // Aspect is looked up a second time for the message, which uses the
@@ -342,7 +358,7 @@
             int config = Array.IndexOf(args, "--config");
             Game.LoadPlugin(config >= 0 && config + 1 < args.Length ? args[config + 1] : Paths.ConfigPath);
             Game game = new Game();
-            Console.WriteLine("Insurgent is in the run. Commands: spawn, aim, press, hold, release, equip, skin, interact, step, win monsoon, status.");
+            Console.WriteLine("Insurgent is in the run. Commands: spawn, aim, press N..., hold N..., release [N...], equip, skin, interact, step, win monsoon, status.");
             // Loops until Console.ReadLine returns null at the end of input.
             for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
             {
